The vertex count check accepts a range whose lower limit is greater than its upper limit, such as 10 to 5, and reports no error, although no vertex count can fall inside such a range. When the selected operator uses a range, the check should count as invalid and both limits should show why. Equal limits stay valid, and single-value operators are unaffected. The error must clear as soon as either limit or the operator is corrected.

HasError currently combines three things: base.HasError, a missing SelectedCompareOperator and the HasValidationErrors flag. None of them compares VertexCountLowerLimit with VertexCountUpperLimit. The indexer has a rule of its own only for SelectedCompareOperator and passes every other column to the base. Each limit setter stores its integer, calls SetCheckParameters and notifies HasError, so a reversed pair goes straight into the check parameters without any complaint from this class.

The comparison belongs in this view model because only here are both limits and the operator known together. I put it in one private property that HasError and the indexer both read, so the overall state and the field messages cannot disagree. Swapping the two values silently in a setter would be worse: someone typing the lower limit first would see the numbers move before reaching the upper one. Setting HasValidationErrors from here is also wrong, because it is a public settable flag and probably carries errors found by the view, so two writers would overwrite each other.

The rule must apply only when an operator is selected and its IsSingleValue is false. With a single-value operator the range limits play no part, so old values in them must not block the user. With no operator, HasError is already true and the operator column already says "Required", so a range message would add nothing. I use a strict greater-than comparison, which keeps equal limits valid. For example, with a range operator, limits 10 and 5, and no other error, HasError is false today and the indexer returns whatever the base gives. Afterwards HasError is true and both limit columns return the new message. With limits 5 and 5, HasError stays false and both columns still defer to the base.

The message on one limit now depends on the other limit and on the operator, so notifications need care. If the user has 10 and 5 and raises the upper limit to 12, the lower field has to be evaluated again or it may keep a stale message. Each range setter therefore notifies the opposite limit, and the operator setter notifies both. These notifications come after SetCheckParameters and before the one for HasError. The value limit takes no part in the comparison, so its setter needs nothing. The comment on the indexer says that every other column defers to the base, which stops being true, so it has to be corrected as well.

Reversed limits are still written to the check parameters as they are now; only the reported validity changes. A saved rule with reversed limits will probably open in an error state, which is intended. Tests should pin down limits of 10 and 5 under both kinds of operator, equal limits, and correction through each of the three setters, including the property names notified. I still have to check that the view's limit fields bind with data error validation, since the text appears only then.

@@ -90,6 +90,7 @@
         /// <summary>
         /// This setter and the three limit setters below share one order: store the value, rewrite
         /// all parameters, then notify HasError, so CheckParameters reflects the latest edit.
+        /// Setters that can change the range error of another limit notify that limit as well.
         /// </summary>
         public EvaluateCheckParameterViewModel SelectedCompareOperator
         {
@@ -98,6 +99,8 @@
             {
                 SetProperty(ref _selectedCompareOperator, value);
                 SetCheckParameters();
+                NotifyPropertyChanged(nameof(VertexCountLowerLimit));
+                NotifyPropertyChanged(nameof(VertexCountUpperLimit));
                 NotifyPropertyChanged(nameof(HasError));
             }
         }
@@ -118,6 +121,7 @@
             {
                 SetProperty(ref _vertexCountLowerLimit, value);
                 SetCheckParameters();
+                NotifyPropertyChanged(nameof(VertexCountUpperLimit));
                 NotifyPropertyChanged(nameof(HasError));
             }
         }
@@ -128,6 +132,7 @@
             {
                 SetProperty(ref _vertexCountUpperLimit, value);
                 SetCheckParameters();
+                NotifyPropertyChanged(nameof(VertexCountLowerLimit));
                 NotifyPropertyChanged(nameof(HasError));
             }
         }
@@ -144,10 +149,19 @@
             }
         }
 
-        public override bool HasError => base.HasError || SelectedCompareOperator == null || HasValidationErrors;
-        /// <summary>
-        /// The operator column yields "Required" while no operator is selected and otherwise defers
-        /// to the base, as every other column does.
+        public override bool HasError => base.HasError || SelectedCompareOperator == null || HasValidationErrors || IsRangeInverted;
+
+        /// <summary>
+        /// True when the selected operator uses the range limits and the lower one exceeds the
+        /// upper one. Equal limits are a valid range.
+        /// </summary>
+        private bool IsRangeInverted =>
+            _selectedCompareOperator?.IsSingleValue == false && _vertexCountLowerLimit > _vertexCountUpperLimit;
+
+        /// <summary>
+        /// The operator column yields "Required" while no operator is selected, and both range
+        /// limit columns yield a message while the range is inverted. Everything else defers to
+        /// the base.
         /// </summary>
         public override string this[string columnName]
         {
@@ -161,6 +175,11 @@
                     }
                     return "Required";
                 }
+                if (IsRangeInverted &&
+                    (columnName == nameof(VertexCountLowerLimit) || columnName == nameof(VertexCountUpperLimit)))
+                {
+                    return "Lower limit must not be greater than upper limit";
+                }
                 return base[columnName];
             }
         }
